Abandoning or saving a region only works through /Regions/Abandon and /Regions/Save, with the RegionID passed outside the path. Callers should also be able to address the region directly, as /Regions/{RegionID}/Abandon and /Regions/{RegionID}/Save, with the same verbs. The present addresses must keep working.

RegionABANDONRequest and RegionSAVERequest each carry a single literal route, DELETE /Regions/Abandon and GET /Regions/Save. Neither has a {RegionID} placeholder, so the caller has to put the ID somewhere else, typically the query string. The comments already have to explain that, along with the fact that these literals win over the plain DELETE and GET by ID. An address that names the region and then the action is easier to read and harder to send without an ID.

ServiceStack accepts several Route attributes on one request class, so I give each class a second route instead of declaring new request classes. A new class would need its own service method, whereas a second route feeds the same request type, and whatever handles it today should pick it up unchanged. Replacing the literal routes would be tidier but would break anyone who calls them, so they stay. I also keep GET for saving, odd as it is, because the two forms should differ only in where the ID goes.

Take region EU1. Today GET /Regions/Save?RegionID=EU1 reaches RegionSAVERequest, while GET /Regions/EU1/Save does not match its only route. With the second route both reach it with RegionID set to EU1. Likewise DELETE /Regions/EU1/Abandon binds EU1 to RegionABANDONRequest, next to DELETE /Regions/Abandon?RegionID=EU1. The new paths have three segments, so they cannot collide with the two-segment literals. The ApiResponse descriptions sit on the class and so cover both routes.

One effect needs care: typed ServiceStack clients probably prefer the route that uses more of the request's properties, so a rebuilt client with RegionID set would likely send the new address. The server should therefore be deployed before such clients. A test should pin that both forms of each action resolve to the same request class with the same RegionID, and that a request without an ID still resolves to the literal route. The two comments need rewording, since they say the route has no placeholder.

@@ -43,10 +43,12 @@
     }
 
 	/// <summary>
-	/// The route has no {RegionID} placeholder, so RegionID is sent outside the path, such as in
-	/// the query string; DELETE /Regions/Abandon matches this literal route, not
+	/// RegionID fills the path in /Regions/{RegionID}/Abandon. The literal route /Regions/Abandon
+	/// has no {RegionID} placeholder, so there RegionID is sent outside the path, such as in the
+	/// query string; DELETE /Regions/Abandon matches that literal route, not
 	/// RegionDELETERequest.
 	/// </summary>
+	[Route("/Regions/{RegionID}/Abandon", "DELETE")]
 	[Route("/Regions/Abandon", "DELETE"), ApiResponse(Description = "Abandoned OK", StatusCode = 200), ApiResponse(Description = "Not authorised", StatusCode = 403), ApiResponse(Description = "No region with the RegionID provided was found", StatusCode = 404), ApiResponse(Description = "Not authenticated", StatusCode = 401)]
 	public class RegionABANDONRequest
 	{
@@ -54,9 +56,11 @@
     }
 
 	/// <summary>
-	/// As with Abandon, RegionID is sent outside the path, and GET /Regions/Save reaches this class
-	/// rather than RegionGETRequest.
+	/// As with Abandon, there are two routes: RegionID fills the path in /Regions/{RegionID}/Save
+	/// and is sent outside the path for /Regions/Save. GET /Regions/Save reaches this class rather
+	/// than RegionGETRequest.
 	/// </summary>
+	[Route("/Regions/{RegionID}/Save", "GET")]
 	[Route("/Regions/Save", "GET"), ApiResponse(Description = "Saved OK", StatusCode = 200), ApiResponse(Description = "No region with the RegionID provided was found", StatusCode = 404), ApiResponse(Description = "Not authenticated", StatusCode = 401), ApiResponse(Description = "Not authorised", StatusCode = 403)]
 	public class RegionSAVERequest : IReturn<Region>
 	{
